A wrapped record whose payload is shorter than 4 bytes is padded on output, but loading ignores that padding. Both the stream and the buffer forms of reading stop right after the payload, so whatever is read next starts on leftover filler. The `FrtWrapperPadding` property is never filled by reading, and writing ignores it and always emits zeros.

Loading should consume the padding, as far as the data holds it, and expose it through that property, empty when there is none. Saving should write those bytes back, with zeros for any not supplied. Record sizes must not change.

The writing side and the reading side disagree about where this record ends. `Write` computes a padding of `4 - wrappedRecord_.Size` whenever the payload is under 4 bytes and emits that many zeros, and `Size` computes the same figure. `Read` takes `fHeader.Length` bytes for the payload and stops, and its own comment says the stream ends up right after the wrapped payload. `ReadFromBuffer` advances `index` by the payload size and returns it. Neither looks at the filler.

The second half of the problem is `FrtWrapperPadding`. It has a getter and a setter over `frtWrapperPadding_`, which suggests the bytes are meant to be carried along. Yet neither reading path assigns the field, and `Write` builds a fresh zeroed array without consulting it. A caller who sets the property gets no effect in the output, and a caller who reads it after loading learns nothing about the record.

Take an inner record with length 2, payload AA BB, followed by filler 01 02. Today `Read` leaves the stream in front of 01, so code that keeps reading from there would take 01 02 for the start of something else. Writing the same object back gives AA BB 00 00. With the new lines the stream ends after 02, `FrtWrapperPadding` holds 01 02, and writing gives AA BB 01 02. The number of bytes written is the same in both cases.

For the buffer form, suppose that payload starts at index 8 in a 12-byte array. The present code returns 10; the new code returns 12. If the array is only 10 bytes long, the padding length is limited to `arr.Length - index`, which is 0, so the result is still 10 and the property is an empty array. With 11 bytes, one filler byte is kept and 11 is returned. Writing that object later emits the one kept byte and then a zero, so the payload still reaches 4 bytes.

I want the buffer form to be tolerant here because a record that ends right after its payload loads today, and there is no reason for it to start failing over filler. The stream form gets the same tolerance from `BinaryReader.ReadBytes`, which returns fewer bytes at the end of the stream instead of throwing. In the buffer form the subtraction cannot go negative, because the `Array.Copy` of the payload just before it has already succeeded and `index` has moved only by that size.

The risk worth naming is a caller that relies on the position just after the payload. If it moves to the next record using the outer record's length, nothing changes for it. If it continues from where reading stopped, it is probably wrong today for short payloads produced by our own `Write`, and becomes right. The remaining case is a source that omits the filler and puts another record directly behind in the same stream or array: there the new code would swallow up to 4 bytes of it. This class knows only the inner length, not the outer one, so it cannot tell the two apart. Since the rule in `Write` always pads, I follow that rule, and how callers position themselves still has to be checked.

An alternative is to keep reading as it is and ask callers to skip the filler. That would spread the 4-byte rule outside the class that owns it and would still leave `FrtWrapperPadding` without meaning. Another is to skip the bytes on reading and keep writing zeros. That fixes the position, but it silently alters content that was loaded and should simply be passed through, much as the payload itself is kept as raw bytes. Keeping the filler costs one assignment per reading path, so I prefer that.

The rule is about to be needed in four places: both reading paths, `Write` and `Size`. Copying the conditional expression twice more invites drift, so I put it into one small helper, `GetPaddingLength`, which takes a payload size and uses a named minimum of 4. A second helper, `BuildPadding`, produces the exact array that `Write` emits: it allocates the required length, which is zeroed by default, and copies in as much of the kept padding as fits. `Size` continues to compute only a length, so it never depends on how many bytes happen to be stored.

That last point matters because the property is freely settable. An array that is too long must not lengthen the record, and one that is too short or null must not shorten it. With a 3-byte payload and a property value of 01 02 03, only 01 is written. With a payload of 4 bytes or more the required length is 0 and the property is ignored. With null the output is the zeros written today, so an object assembled in code without touching the property produces identical bytes.

One consequence is that replacing the wrapped record after loading leaves the old filler in the property. I considered clearing it when the wrapped record is assigned, but then the order in which a caller sets the two properties would decide whether the padding survives. The filler only occupies space behind the payload, and a caller who wants zeros can assign null, so I leave the two independent.

Reading always assigns the field, including for payloads that need no filler, where it becomes an empty array. That way a second load into the same object cannot keep padding from the first. It does mean that a caller sees an empty array after such a load where the field would previously have stayed null or kept an earlier value. The comments that describe where reading stops and that padding is always zeros become false, so they have to be reworded along with the code.

Tests should pin the round trip for payload lengths 0, 1, 3, 4 and 6, using non-zero filler where it applies, and check that reading ends exactly where the record does in both forms. They should also compare `Size` with the number of bytes written when the property is null, too short and too long. Finally, a buffer cut off right after a 2-byte payload should load, return its own length as the position, and write two zeros of padding.

@@ -2,8 +2,9 @@
  * Wraps another BIFF record behind an old-style header so it can be stored inside this record.
  * Reading keeps the inner record as raw bytes, with its type and length, in an
  * UndefinedBiff8Structure. Writing rebuilds the inner record header from the wrapped record's Type
- * and Size and then pads short payloads with zeros to 4 bytes. Size applies the same padding rule,
- * so it matches what Write emits.
+ * and Size and then pads short payloads to 4 bytes. The padding found while reading is kept and
+ * written back, and bytes that are not supplied are written as zeros. Size applies the same padding
+ * rule, so it matches what Write emits.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
 			set { wrappedRecord_ = value;}
 		}
 	
+		/// <summary>
+		/// Gets or sets the bytes that follow a wrapped payload shorter than 4 bytes. Reading fills
+		/// it with the bytes found, or with an empty array when there are none. Writing takes only
+		/// as many bytes as the payload needs: missing ones are written as zeros and surplus ones
+		/// are ignored.
+		/// </summary>
 		public byte [] FrtWrapperPadding
 		{
 			get	{ return frtWrapperPadding_; }
@@ -50,15 +57,17 @@
 			BiffRecordHeader fHeader = new BiffRecordHeader();
 			fHeader.Read(reader);
 
-			// Reads exactly the length named by the inner header, so the stream ends up right
-			// after the wrapped payload.
+			// Reads exactly the length named by the inner header.
 			byte [] tempArr = reader.ReadBytes(fHeader.Length);
 			wrappedRecord_ = new UndefinedBiff8Structure(fHeader.Length, fHeader.RecordType, tempArr);
-			
+
+			// A short payload is followed by padding. Taking it here leaves the stream right after
+			// the whole record. ReadBytes returns fewer bytes if the stream ends early.
+			frtWrapperPadding_ = reader.ReadBytes(GetPaddingLength(fHeader.Length));
 		}
 		/// <summary>
-		/// Buffer form of Read: the same three steps, each advancing index. It returns the position
-		/// just past the wrapped payload.
+		/// Buffer form of Read: the same four steps, each advancing index. It returns the position
+		/// just past the wrapped payload and its padding.
 		/// </summary>
 		internal int ReadFromBuffer(byte[] arr, int index)
 		{
@@ -72,6 +81,13 @@
 			Array.Copy(arr, index, tempArr, 0, size);
 			index = index + size;
 			wrappedRecord_ = new UndefinedBiff8Structure(fHeader.Length, fHeader.RecordType, tempArr);
+
+			// Only the padding that the buffer really holds is taken, so a record that ends right
+			// after the payload still loads.
+			int padding = Math.Min(GetPaddingLength(size), arr.Length - index);
+			frtWrapperPadding_ = new byte[padding];
+			Array.Copy(arr, index, frtWrapperPadding_, 0, padding);
+			index = index + padding;
 			return index;
 		}
 		public void Write(BinaryWriter writer)
@@ -92,12 +108,39 @@
 				wrappedRecord_.Write(writer);
 			}
 			//padding
-			int padding   = wrappedRecord_ != null && wrappedRecord_.Size < 4 ? 4 - wrappedRecord_.Size : 0;
-			byte [] tempArr = new byte[padding];
-			if (tempArr.Length > 0)
+			byte [] padding = BuildPadding();
+			if (padding.Length > 0)
 			{
-				writer.Write(tempArr);
+				writer.Write(padding);
 			}
+		}
+		#endregion
+
+		#region Padding
+		// A wrapped payload shorter than this is filled up to it.
+		const int MinPayloadSize = 4;
+
+		/// <summary>
+		/// Returns how many padding bytes follow a wrapped payload of the given size.
+		/// </summary>
+		static int GetPaddingLength(int payloadSize)
+		{
+			return payloadSize < MinPayloadSize ? MinPayloadSize - payloadSize : 0;
+		}
+
+		/// <summary>
+		/// Returns the padding to write after the wrapped payload. Its length depends only on the
+		/// payload; the kept bytes are copied in as far as they fit and the rest stays zero.
+		/// </summary>
+		byte [] BuildPadding()
+		{
+			int length = wrappedRecord_ != null ? GetPaddingLength(wrappedRecord_.Size) : 0;
+			byte [] padding = new byte[length];
+			if (frtWrapperPadding_ != null)
+			{
+				Array.Copy(frtWrapperPadding_, 0, padding, 0, Math.Min(frtWrapperPadding_.Length, length));
+			}
+			return padding;
 		}
 		#endregion
 
@@ -112,7 +155,7 @@
 		{
 			get 
 			{
-				int padding = wrappedRecord_ != null && wrappedRecord_.Size < 4 ? 4 - wrappedRecord_.Size : 0;
+				int padding = wrappedRecord_ != null ? GetPaddingLength(wrappedRecord_.Size) : 0;
 
 				// The 4 counts the inner record header (type and length) written before the
 				// payload.
